The browse-mode settings step repeats itself a lot. The page and hidden register bindings each spell out the same four service values in one very long line. The scroll bar adjustment goes through two throwaway locals for the same object, and every option flag restates the whole read-and-write of `zItoCu3Pka`. A slip in one copy would be easy to make and hard to spot. Each of these rules should be stated once, so that the options are readable at a glance. Resulting settings, exceptions and the existing entry points must stay exactly as they are.

The method that applies browse-mode settings does three things, and each is written out more often than it needs to be. It subtracts the scroll bar width from `fWhDbRWcRB` and `JOUDWvDlP0`, it builds a binding for the page register and another for the hidden register, and it relies on a flags step that ORs option bits into `zItoCu3Pka`. None of the results are wrong. The trouble is that the interesting part of each line, a flag value or an address, sits at the far end of a long run of identical casts and lookups.

The bindings are the clearest case. Both calls pass the primary address, the `Rgf` setting, the secondary and the tertiary address in the same order, and each fetches the services from the context four times to do so. The only real difference is `GetPageAddress` against `GetHiddenAddress`. All of these parameters are typed `object`, so if someone swapped two of them in one call the compiler would accept it. I want one private helper that takes an address and the context and owns that argument order, built on top of the existing `CreateBrowseBinding`, whose signature can stay as it is.

That helper can read the services once and use them for all four values. This assumes that `Services` hands back the same container on each read, which the present comment suggests by saying every lookup reads the same property; whether its getter does any work still has to be checked. Order is otherwise preserved: the address is evaluated before the helper is entered, then the services, then the four values from primary to tertiary. A null context therefore still fails only when a register option is on, and still after the address has been read.

For the scroll bar I replace `f` and `g` with one typed local, since both come from `U7noyd4HrI` on the same settings object. With `fWhDbRWcRB` at 480 and a width of 20, the present cast computes 480 minus 20 and stores 460; the compound subtraction stores 460 too, because C# narrows the result back to the field's type by itself. `JOUDWvDlP0` loses the same 20.

It is tempting to convert the width once into a local as well. I leave the conversion inside each subtraction, because today the field is read before `ToShortValue` runs. If the object were null and the width also out of range, converting early would surface an overflow where a null reference comes out now. With a width of 40000 and a valid object, `ToShortValue` throws during the first subtraction in both forms, so neither field is changed.

The flags step becomes a list of conditions, each with one short call carrying its bit. Starting from 0 with only the scroll bar and check box on, the present lines give 16 and then 134217744, and the new ones give the same. If the field starts at 1, that bit survives and the result is 134217745, since the helper only ORs. The `33554432u` bit has to stay nested under the scroll bar condition. I considered a table of conditions and bits, but that nesting would make it clumsier than plain ifs, and I keep the numbers as literals because renaming them is a separate question.

Two comments need care. The one saying services are looked up again for each argument becomes false and should go, while the one about the hidden binding reusing the same four values stays true. The header's claim that each small helper casts its argument and reads one member does not fit helpers that write a flag or assemble a binding, so I narrow it to accessors.

The operate log, recipe and user rights code all enter through `ApplyBrowseModeSettings` with data, settings and context, so its signature must not move, and both new helpers can be private. A test should pin the 460 result, the 134217744 flag value, a height-ignored option alone adding nothing, and page and hidden bindings that differ only in address before the `SetBits` call touches the hidden one.

@@ -3,7 +3,7 @@
  * ApplyBrowseModeSettings first ORs flag bits into zItoCu3Pka through ApplyBrowseModeFlagsOf. When
  * the scroll bar is used, it then reduces two short fields of the U7noyd4HrI object by the scroll
  * bar width. It also builds address bindings for the page and hidden registers from the
- * BuildContext's ServiceContainer, and stores the width in I7VoSkGYZa. Each small helper casts its
+ * BuildContext's ServiceContainer, and stores the width in I7VoSkGYZa. Each accessor casts its
  * object argument and reads one member, so an argument of the wrong type makes the cast throw
  * InvalidCastException.
  */
@@ -29,27 +29,21 @@
             // adjustments below.
             ApplyBrowseModeFlagsOf(data, settings);
             if (IsScrollBarUsed(data)) {
-                object f;
                 // Example: if fWhDbRWcRB is 480 and ScrollBarWidth is 20, it becomes 460;
                 // Convert.ToInt16 throws OverflowException for a width outside the short range.
-                f = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).U7noyd4HrI;
-                ((Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU)(f)).fWhDbRWcRB = ((short)((((Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU)(f)).fWhDbRWcRB - ToShortValue(GetScrollBarWidth(data)))));
-                // JOUDWvDlP0 is reduced by the same width as fWhDbRWcRB; g and f are read from the
-                // same property.
-                object g;
-                g = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).U7noyd4HrI;
-                ((Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU)(g)).JOUDWvDlP0 = ((short)((((Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU)(g)).JOUDWvDlP0 - ToShortValue(GetScrollBarWidth(data)))));
+                // JOUDWvDlP0 is reduced by the same width as fWhDbRWcRB.
+                Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU target = ((Ddoj6nCIYWrNmkIPCbv.U565X8CMHTh8tIeDolU)(((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).U7noyd4HrI));
+                target.fWhDbRWcRB -= ToShortValue(GetScrollBarWidth(data));
+                target.JOUDWvDlP0 -= ToShortValue(GetScrollBarWidth(data));
             }
-            // Services are looked up again for each argument; every lookup reads the same Services
-            // property of the context.
             if (IsPageRegUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).pHvR1NXPgp = CreateBrowseBinding(GetPageAddress(data), GetBrowsePrimaryAddress(GetBrowseServices(context)), GetBrowseRgfSetting(GetBrowseServices(context)), GetBrowseSecondaryAddress(GetBrowseServices(context)), GetBrowseTertiaryAddress(GetBrowseServices(context)));
+                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).pHvR1NXPgp = CreateBrowseBindingFor(GetPageAddress(data), context);
             }
             ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).I7VoSkGYZa = ToUIntValue(GetScrollBarWidth(data));
             // The hidden-register binding reuses the same four service values as the page binding,
             // only with HiddenAddress.
             if (IsHiddenRegUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).PfORH3juh7 = CreateBrowseBinding(GetHiddenAddress(data), GetBrowsePrimaryAddress(GetBrowseServices(context)), GetBrowseRgfSetting(GetBrowseServices(context)), GetBrowseSecondaryAddress(GetBrowseServices(context)), GetBrowseTertiaryAddress(GetBrowseServices(context)));
+                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).PfORH3juh7 = CreateBrowseBindingFor(GetHiddenAddress(data), context);
                 // This must run after PfORH3juh7 is assigned, because it writes into the register
                 // field of the newly created binding.
                 Torvoto.BitHelper.SetBits(ref ((PartLayoutModels.BitfieldRegister)(((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).PfORH3juh7)).wHakuCmD0s, 12, 4, 0);
@@ -65,23 +59,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplyBrowseModeFlags(object data, object settings) {
             if (IsScrollBarUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 16u;
+                AddBrowseFlag(settings, 16u);
                 if (IsScrollBarHeightIgnored(data)) {
-                    ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 33554432u;
+                    AddBrowseFlag(settings, 33554432u);
                 }
             }
             if (IsSlidingScreenUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 32u;
+                AddBrowseFlag(settings, 32u);
             }
             if (IsPageRegUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 256u;
+                AddBrowseFlag(settings, 256u);
             }
             if (IsHiddenRegUsed(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 1048576u;
+                AddBrowseFlag(settings, 1048576u);
             }
             if (IsCheckBoxShown(data)) {
-                ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka = ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka | 134217728u;
+                AddBrowseFlag(settings, 134217728u);
             }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBrowseFlag(object settings, uint flag) {
+            ((HWv5pVLGv0jXwEqZEZ1.OperateLogSettings)(settings)).zItoCu3Pka |= flag;
         }
         
         /// <summary>
@@ -152,6 +151,16 @@
             return Addressing.AddressBindingFactory.p8PewGoNxn(address, primary, rgfSetting, secondary, tertiary);
         }
         
+        /// <summary>
+        /// Reads Services from the context once and combines its four values with the address, so
+        /// that every browse binding passes them in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CreateBrowseBindingFor(object address, object context) {
+            object services = GetBrowseServices(context);
+            return CreateBrowseBinding(address, GetBrowsePrimaryAddress(services), GetBrowseRgfSetting(services), GetBrowseSecondaryAddress(services), GetBrowseTertiaryAddress(services));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint ToUIntValue(int value) {
             return System.Convert.ToUInt32(value);
